The blast tests check what the guitar's cone reaches in front of the strummer, to the side and far away. Nothing checks that something right behind the strummer is left alone. A blast that also fired backwards, hurting enemies or friendly players, would pass every test. The suite should pin this down.

The suite builds scenes from text commands and reads the status report. It covers several cases: enemies ahead at two distances, one off to the side that only hears the noise, one too far out, and an enemy shielded by a wall. It also covers hazards with and without HitHazards, and other players with and without FriendlyFire. Every spawned target sits at a positive second coordinate, so each one is in front of the player or beside them. The direction test of the cone is therefore only half exercised. A blast that also fired backwards would still pass, as long as its reach and the wall check were right.

The clearest check puts two enemies at the same distance on either side of the strummer. With that setup, only the direction can explain a difference between them. I use (0, -3) behind and (0, 3) in front, both with 5 hp. The wall test spawns its wall before the enemy and then reads "Enemy 2", so numbering follows spawn order across all kinds. The enemy behind is therefore Enemy 1 and the one in front is Enemy 2. The front one should read "Enemy 2: 3 hp, stunned", the same drop from 5 to 3 hp that an enemy at (0, 3) shows in the first test. The one behind should read "Enemy 1: 5 hp, not stunned". I match only that prefix, because a body right behind a loud strum may still register the noise, and the test should not rule on that.

Players deserve the same check, because the real danger of a backwards blast is hurting teammates. I turn FriendlyFire on after Game.Fresh, as the existing friendly-fire test does. Then I put a player at (0, -4), the mirror of the (0, 4) spot that drops to health 80 in that test, and expect "Player 1: health 100". Without FriendlyFire the check would prove nothing, since players at the front are unhurt then too.

The header comment lists what these tests cover: what a wall or distance shields. I extend that sentence to include standing behind the strummer and rewrap it. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives the shared game through text commands and reads its status report to check what one strum
- * does: who in front of the guitar is hurt or stunned, what only hears it, what a wall or distance
- * shields, and how settings, the player who strums and the use cooldown change that. Each test
- * starts from Game.Fresh, so any setting changed after it applies only to that test's own runs.
+ * does: who in front of the guitar is hurt or stunned, what only hears it, what a wall, distance or
+ * standing behind the strummer shields, and how settings, the player who strums and the use
+ * cooldown change that. Each test starts from Game.Fresh, so any setting changed after it applies
+ * only to that test's own runs.
  */
 using System.Linq;
 using GameNetcodeStuff;
@@ -38,6 +39,21 @@
         {
             Game.Fresh();
             Assert.Contains("Enemy 2: 5 hp, not stunned", Game.Run("buy grab spawn wall 0 2 spawn enemy 0 5 5 use wait 0.3 status"));
+        }
+
+        [Fact]
+        public void NothingBehindTheStrummerIsHit()
+        {
+            Game.Fresh();
+            string output = Game.Run("buy grab spawn enemy 0 -3 5 spawn enemy 0 3 5 use wait 0.3 status");
+            // Both enemies stand 3 away, one behind the player and one in front, so only the
+            // direction of the cone can tell them apart.
+            Assert.Contains("Enemy 1: 5 hp, not stunned", output);
+            Assert.Contains("Enemy 2: 3 hp, stunned", output);
+            Game.Fresh();
+            // With FriendlyFire on, a player at 0 4 drops to 80; the same spot behind must not.
+            Plugin.FriendlyFire.Value = true;
+            Assert.Contains("Player 1: health 100", Game.Run("buy grab spawn player 0 -4 use wait 0.3 status"));
         }
 
         [Fact]
